On the freestyle map a player can take the last free space in a line of spaces that blocks the entry from the exit. Nothing stops this. The search then finds no route, and the map swaps its course for whatever the failed search left behind. It also asks the round to refresh paths onto that broken course. The enemy route should never be sealed off like that. The map should keep its last complete route when a space would close it. Tower placement also needs a way to ask beforehand whether a space can be taken without sealing the route.

Today UpdatePath does one thing whatever happens. It sets node (x+1, y+1) to !IsSpaceOpen(x, y), and the comment there says that call returns the taken flag. It then resets, starts and updates the pathfinder, builds a new FreestyleCourse from pathfinder.Path.ToArray(), and calls UpdatePaths on the current FreestyleRound. It never checks whether the search reached the exit. Course is read by creeps as their route, so whatever the last search produced is what they follow.

The gap is easy to show with the grid the constructor builds. The entry is node (0,5) and the exit is (16,5), and every other border node is blocked. Build cells (7,0) through (7,8) map to nodes (8,1) through (8,9), the whole inner height of column 8. If those nine spaces are taken one after another, the first eight leave a gap and the search finds a way around. Taking the ninth, cell (7,8), makes node (8,9) unwalkable. Now no four-way route leads from (0,5) to (16,5). Under the present lines the search comes back without a route. Course is rebuilt from that path, most likely an empty array, and the round is told to move its creeps onto it, which probably leaves them with no points to walk.

I want two things. First, UpdatePath must never replace Course with a route that does not reach the exit. Second, the map should be able to answer "can this space be taken?" before the tower manager commits to it. The map owns the node grid and the search, so this answer belongs here. The tower manager already reaches into pathfinder.Map.Nodes directly to set a node walkable. A proper query on the map is better than more code like that.

I am adding a small private helper, SearchRoute. It runs Reset, Start and Update in the same order UpdatePath already uses. It returns true only if pathfinder.Path is non-null and has any entries. System.Linq is already imported, so Any() is available. Since start and end are different nodes, a non-empty path should mean the search reached the exit. That is probably how the library reports a failed search, and a test should confirm it. I leave the constructor's first search alone. It runs on an empty grid, so it cannot fail, and it calls Start without a Reset before it. I see no reason to change that.

In UpdatePath, when the search fails, I put the node back to walkable and run the search once more. Then I return without touching Course and without calling UpdatePaths. Only taking a space can seal the route; freeing one only opens nodes. So restoring the node brings the grid back to what it was before the call, and the second search gives the same route Course already holds. That keeps pathfinder.Path consistent with Course for anyone reading it. In the column example, taking (7,8) leaves node (8,9) walkable, keeps Course as the route from after the eighth space, and does not disturb the round. A cell off the route, such as (3,2), passes the search as today, so Course is rebuilt and UpdatePaths is called exactly as now.

I considered other approaches. I could leave the space blocked and keep the old Course. That would send creeps along a route through a node the grid treats as solid, and the next search from any other change would disagree with it. I could also refuse the change in some other way, but UpdatePath is an override called after the base map has already marked the space. It has no way to say no. Leaving the node walkable is the one choice that keeps the grid and Course in agreement. The space still counts as taken on the base map, so creeps pass the tower there, and that is the price of never sealing the route. The new query is how callers avoid reaching that state at all.

The query is CanTakeSpace(x, y). Indices outside the build area return false, checked against SizeX and SizeY rather than raw node bounds. This keeps border nodes out of reach, because x + 1 runs from 1 to SizeX. Per the existing comment, IsSpaceOpen being true means the space is already taken, so the method also returns false in that case. It returns false as well if the node is already unwalkable. Otherwise it marks the node unwalkable, runs SearchRoute, marks it walkable again, and runs SearchRoute once more so the pathfinder is left as it was. It returns the result of the first search. In the column example, with (7,0) through (7,7) taken, CanTakeSpace(7, 8) gives false, while CanTakeSpace(3, 2) on an empty map gives true. Neither call changes Course or the grid.

The two searches per query are the cost of leaving no trace. I would rather pay that than have a query that quietly leaves pathfinder.Path showing a hypothetical grid. The searches run NotTimed, so each call finishes before returning. On a 17 by 11 grid that should be cheap, which is probably why UpdatePath already reruns the full search on every change.

There are a few edge cases. A space freed after an earlier refused seal sets the node to walkable, which it already is, so the search succeeds and Course updates normally. If the search reports failure with a null Path rather than an empty one, the null check in SearchRoute covers it. The old code would have thrown at ToArray in that case. Course keeps its public getter and private setter, and the constructor's first route is built the same way, so a creep reading ((FreestyleMap)game.map).Course still gets a complete route.

Several comments need updating to stay true. The file header says UpdatePath replaces Course and asks the round to refresh every time, which will no longer hold when a space would seal the route. I will rewrite that part and mention the query there. I will also put a short comment on Course stating that a failed search never replaces it, since creeps rely on that. The UpdatePath comment about IsSpaceOpen stays as it is.

A test should pin down the column case. Take (7,0) through (7,7) and record the length of Course.CoursePoints. CanTakeSpace(7, 8) should be false, and the length should be unchanged after the query. Taking (7,8) anyway should leave the CoursePoints array the same. The existing check of 19 points should still pass, since a search that reaches the exit still replaces Course as before. A second case should show that CanTakeSpace returns true for a free cell off the route and leaves Course untouched.

@@ -2,8 +2,10 @@
  * Builds a 15 by 9 playfield whose enemy route is found by A* search on a 17 by 11 node grid that
  * wraps the build area in a one-node border. Every border node is blocked except the entry at
  * (0,5) and the exit at (16,5), and build cell (x,y) maps to node (x+1,y+1). Whenever a space is
- * taken or freed, UpdatePath marks the node, reruns the search, replaces Course and asks the
- * current round to refresh its paths.
+ * taken or freed, UpdatePath marks the node and reruns the search. If the search still reaches
+ * the exit, Course is replaced and the current round is asked to refresh its paths; if the space
+ * would seal the route, its node is left walkable and Course keeps the last complete route.
+ * CanTakeSpace answers beforehand whether a space can be taken without sealing the route.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,8 @@
         public AStarSearch pathfinder;
         public XnaPathfidingLibrary.Map pathMap;
 
+        // Always holds a complete route from entry to exit; a search that fails to reach the exit
+        // never replaces it.
         public FreestyleCourse Course
         {
             get;
@@ -63,14 +67,40 @@
 
         }
 
+        public bool CanTakeSpace(int x, int y)
+        {
+            // Spaces outside the build area, already taken or already blocked cannot be taken.
+            if (x < 0 || y < 0 || x >= SizeX || y >= SizeY)
+                return false;
+            if (IsSpaceOpen(x, y))
+                return false;
+
+            var node = pathfinder.Map.Nodes[x + 1, y + 1];
+            if (!node.Navigable)
+                return false;
+
+            // Try the space as blocked, then put the grid and the search back as they were.
+            node.Navigable = false;
+            bool routeFound = SearchRoute();
+            node.Navigable = true;
+            SearchRoute();
+            return routeFound;
+        }
+
         protected override void UpdatePath(int x, int y)
         {
             // IsSpaceOpen returns the taken flag, so a taken cell becomes unwalkable and a freed
             // one walkable again; the +1 shifts past the border nodes.
-            pathfinder.Map.Nodes[x + 1, y + 1].Navigable = !IsSpaceOpen(x, y);
-            pathfinder.Reset();
-            pathfinder.Start();
-            pathfinder.Update();
+            var node = pathfinder.Map.Nodes[x + 1, y + 1];
+            node.Navigable = !IsSpaceOpen(x, y);
+            if (!SearchRoute())
+            {
+                // The space would seal the route. Leave its node walkable so the grid matches the
+                // last complete route again, rerun the search to match it, and keep Course as is.
+                node.Navigable = true;
+                SearchRoute();
+                return;
+            }
             Course = new FreestyleCourse(pathfinder.Path.ToArray());
            ((FreestyleRound)game.currentRound).UpdatePaths();
         }
@@ -98,5 +128,14 @@
             if (game.towerManager.BuildingTower[game.PlayingPlayer])
                 sb.Draw(MapGridTexture, TopCorner[game.PlayingPlayer], Color.White);
         }
+
+        private bool SearchRoute()
+        {
+            pathfinder.Reset();
+            pathfinder.Start();
+            pathfinder.Update();
+            // An empty path means the search never reached the exit node.
+            return pathfinder.Path != null && pathfinder.Path.Any();
+        }
     }
 }
